When a player's well runs out of tokens, its HUD panel only swaps the mass number for a red "DEAD". Otherwise it looks like a live player's panel. It stays at full brightness and keeps the player-coloured border. A multiplier above 1 can still show beside the score. Moving a well or token past the panel dims it, and it brightens again afterwards.

A dead player's panel should visibly step back. Over about half a second it should settle at a dimmed level with a grey border. It should drop any multiplier display and stay dimmed. If the well comes back to life, the panel should return to normal.

Today the panel reacts to a death in exactly one place. When the token count changes and is no longer above zero, the mass label's text becomes "DEAD", and the colour block turns it red without the pulse. Nothing else about the frame changes. The border keeps `Globals.PlayerColors` for that index, and the multiplier text and icon stay as they were. The end of `Update` treats a dead panel like a live one: when no well or token centre lies inside `Bounds`, opacity climbs back towards 1.0 at 1 per second. So a dead player's corner looks just as prominent as a living player's. Nothing in the frame ties the panel's appearance to the well being out of the game.

The class already declares `m_fDeadFadeTimer`, initialised to `mc_fDeadFadeTime` (0.5 s), which fits this behaviour. I am putting that timer to work and not adding a second one. The dead fade runs over that half second. It lowers the panel to a new `mc_fDeadOpacity` of 0.4, the same floor the proximity dimming uses. It also blends the border from the player colour to `Color.Gray` with `Color.Lerp`. That call and `MathHelper.Lerp` both come from the XNA framework the file already depends on.

I need an explicit dead flag and cannot just test `m_nNumTokens` at each use. The fade has to restart exactly when the state flips, and a flip can go either way. The natural place to detect it is inside the `m_nLastMass` change block, because the count can only cross zero when it changes. I use `<= 0`, matching the `> 0` test that chooses between the number and "DEAD", so the flag and the text always agree. On a flip the timer resets to `mc_fDeadFadeTime`. On revival the border is put back to the player colour at once. After that the existing proximity branch raises the opacity at 1 per second.

That change block has one blind spot. The constructor seeds `m_nLastMass` with the current count so the first update does not pulse the label. A well that is already empty at construction therefore never produces a change. So the constructor also sets `m_bIsDead` from the count, right after that seed and before `FadeIn()` runs.

The dead fade belongs under the same guard as the proximity dimming. That guard is `FadeDirection.None` with `mTargetOpactiy == 1.0f`, so it does nothing while `FadeIn` or `FadeOut` is moving the frame. Dead and proximity handling are also mutually exclusive: left running, the proximity branch would push a dead panel back to 1.0 whenever the corner is clear. So the first thing inside the guard checks `m_bIsDead`, runs the dead fade and returns. That `return` is harmless because the guarded block is the last thing in `Update`. I chose this over wrapping the existing proximity code in an else. The behaviour is the same, and it leaves that loop untouched rather than reindenting it all.

The fade itself lives in a small private method. It counts the timer down, clamps it at zero and turns it into a fraction of `mc_fDeadFadeTime`. The target opacity is the `MathHelper.Lerp` from 0.4 to 1.0 by that fraction. I only ever lower the opacity to the target and never raise it. If a token had already pushed the panel down to 0.4 when the well died, setting the opacity straight to the lerp value would make it jump back to 1.0 and then fade again. Taking the lower of the two means the panel never brightens on death. The border uses the same fraction, so colour and brightness finish together.

A worked example at 60 frames per second, with each frame about 0.0167 s, and nothing near the panel. Today, once the count reaches 0 the panel sits at opacity 1.0, and because of the override in the `Opacity` setter the background sits at 0.7. With the change, after about 15 frames the timer is near 0.25 and the fraction 0.5. The target is then 0.7, and the border is halfway between the player colour and grey. After about 30 frames the timer is 0. The panel holds at 0.4, with the background at 0.28 and a fully grey border. It stays there however clear the corner is.

`FadeIn` is public and the game may call it on a panel whose player is dead. The fader then raises the frame towards 1.0. Once it goes idle at target 1.0, the dead branch would find the timer already at zero and snap the panel straight down to 0.4 in one frame. To avoid that, `FadeIn` now also resets `m_fDeadFadeTimer`, so the dim replays over half a second after the fade-in. For a live panel this reset has no effect, because the timer is only read while dead and is reset again on every death.

The multiplier display needs the most restructuring. It currently fades in only on a change from exactly 1 to above 1, and fades out only on a change from above 1 to exactly 1. A well that dies while its multiplier still reads 3 keeps showing "3" and the icon. That holds until the value itself changes, which may never happen for a dead well. Whether it is shown now depends on two inputs, the multiplier and the dead flag, so edge detection on the multiplier alone no longer works.

I am switching the multiplier to a state comparison. The change block still caches the value and rewrites the text. A separate `m_bMultiplierShown` flag records what is on screen, and the wanted state is "alive and multiplier above 1". The fades fire only when the wanted state differs from that flag. The score label slide now follows `!m_bMultiplierShown` where it used to test `m_nLastMultiplier == 1`. That keeps the "Score" label aligned with what is actually displayed: on death it slides back right over a second while the multiplier fades out. The old comment about fades firing on crossing 1 and the sentinel pass becomes false, so I am rewriting it to describe the new rule.

This switch changes two side cases, and I accept both. If the first value seen from the sentinel is already above 1, the old code set the text but left the icon and label hidden. It still slid the score label left, leaving a gap. Now that first pass fades them in, which matches the slide. A multiplier at or below 0, which probably never happens, used to slide the label left with nothing shown. Now it counts as hidden. When the first value is 1, the usual start, both versions do nothing, because the wanted and recorded states are both false.

Revival is the edge case to think through. The count rises from 0 to, say, 4. The mass block flips the flag, resets the timer and restores the border, and the colour block starts the low-token pulse as before. The dead branch no longer runs, and the proximity branch lifts opacity from 0.4 to 1.0 at 1 per second. If the multiplier is still above 1, it fades back in on the same frame. Nothing in the proximity code needs to change.

A test should pin down several cases. A well going from 1 token to 0 should reach opacity 0.4 and a grey border after 0.5 s of idle updates. It should stay at 0.4 with no well or token inside `Bounds`. A panel already at 0.4 from proximity must not rise at the moment of death. A multiplier of 3 at death should fade out, and the score label should return to its right-hand position. A panel constructed for an empty well should dim without any change in count. Calling `FadeIn` on a dead panel should end at 0.4 through a gradual dim, not a one-frame drop. Reviving the well should restore the player colour and let opacity climb back to 1.0.

Outside the frame, nothing changes for callers. `GravityGame` still builds one panel per well with the same constructor and keeps them in its list. `PlayerName`, `FadeIn`, `FadeOut`, `Draw` and the `Opacity` override keep their signatures. All the new state is private.

@@ -23,6 +23,11 @@
 
         private float m_fDeadFadeTimer = mc_fDeadFadeTime;
         private const float mc_fDeadFadeTime = 0.5f;
+        // Opacity a dead well's panel settles at once its dead fade has run.
+        private const float mc_fDeadOpacity = 0.4f;
+
+        private bool m_bIsDead = false;
+        private bool m_bMultiplierShown = false;
 
         StringBuilder m_oStringBuilder = new StringBuilder( 256 );
 
@@ -148,6 +153,9 @@
 			// Seeded with the current count, so the first Update sees no change and does not pulse
 			// the mass label.
 			m_nLastMass = playerWell.m_nNumTokens;
+			// Update only notices a change in the count, so a well that is already empty has to
+			// be marked dead here.
+			m_bIsDead = playerWell.m_nNumTokens <= 0;
 
             FadeIn();
 		}
@@ -158,6 +166,9 @@
             // Update.
             m_nLastScore = -10000;
             m_fFadeOutTimer = mc_fTimeToFadeOut;
+            // A dead panel replays its dim from full once the fade-in finishes, rather than
+            // snapping straight down to the dead opacity.
+            m_fDeadFadeTimer = mc_fDeadFadeTime;
 
             (this.ControlAnimator as ControlFader).FadeIn();
         }
@@ -193,6 +204,20 @@
                 else
                 {
                     m_oLblMassText.Text = "DEAD";
+                }
+
+                bool bIsDead = m_oPlayerWell.m_nNumTokens <= 0;
+                if ( bIsDead != m_bIsDead )
+                {
+                    m_bIsDead = bIsDead;
+                    m_fDeadFadeTimer = mc_fDeadFadeTime;
+
+                    if ( !m_bIsDead )
+                    {
+                        // Back from the dead: the border returns at once and the proximity
+                        // handling below brings the opacity back up.
+                        m_oCtrlBackground.BorderColor = Globals.PlayerColors[ (int)m_oPlayerWell.m_ePlayerIndex ];
+                    }
                 }
 
                 // Each token gained or lost adds 0.25 to the scale, capped at 2.0. From 1.0, a
@@ -233,25 +258,31 @@
 
             if ( m_nLastMultiplier != m_oPlayerWell.m_nCurrentMultiplier )
             {
-                // The fades fire only when the multiplier crosses 1. The first pass from the
-                // sentinel only sets the text, so the icon and label keep their hidden start
-                // state.
-                if ( m_nLastMultiplier == 1 && m_oPlayerWell.m_nCurrentMultiplier > 1 )
+                m_nLastMultiplier = m_oPlayerWell.m_nCurrentMultiplier;
+                m_oLblMultiplierText.Text = m_oPlayerWell.m_nCurrentMultiplier.ToString();
+            }
+
+            // The multiplier is shown only while it is above 1 and the well is alive, so a dead
+            // panel drops it even if the well still reports a multiplier. The fades fire only
+            // when that shown state flips; a first value of 1 leaves the icon and label hidden.
+            bool bShowMultiplier = !m_bIsDead && m_nLastMultiplier > 1;
+            if ( bShowMultiplier != m_bMultiplierShown )
+            {
+                m_bMultiplierShown = bShowMultiplier;
+
+                if ( m_bMultiplierShown )
                 {
                     (m_oLblMultiplierText.ControlAnimator as ControlFader).FadeIn();
                     (m_oCtrlMultiplyIcon.ControlAnimator as ControlFader).FadeIn();
                 }
-                else if ( m_nLastMultiplier > 1 && m_oPlayerWell.m_nCurrentMultiplier == 1 )
+                else
                 {
                     (m_oLblMultiplierText.ControlAnimator as ControlFader).FadeOut();
                     (m_oCtrlMultiplyIcon.ControlAnimator as ControlFader).FadeOut();
                 }
-
-                m_nLastMultiplier = m_oPlayerWell.m_nCurrentMultiplier;
-                m_oLblMultiplierText.Text = m_oPlayerWell.m_nCurrentMultiplier.ToString();
-            }
-
-            if ( m_nLastMultiplier == 1 )
+            }
+
+            if ( !m_bMultiplierShown )
             {
                 if ( m_fScoreLabelXPerc < 1.0f )
                 {
@@ -324,6 +355,13 @@
             // FadeIn or FadeOut.
             if ( (this.ControlAnimator as ControlFader).FadeDirection == FadeDirection.None && (this.ControlAnimator as ControlFader).mTargetOpactiy == 1.0f )
             {
+                // A dead panel ignores nearby wells and tokens and stays dimmed.
+                if ( m_bIsDead )
+                {
+                    UpdateDeadFade( gameTime );
+                    return;
+                }
+
                 bool bWellInRect = false;
                 for ( int i = 0; i < GravityGame.ms_oPlayerWells.Count; i++ )
                 {
@@ -376,5 +414,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dims a dead well's panel to mc_fDeadOpacity over mc_fDeadFadeTime and greys its border.
+        /// The opacity is only ever pulled down, so a panel already dimmed by a nearby well or
+        /// token does not jump back up first.
+        /// </summary>
+        private void UpdateDeadFade( GameTime gameTime )
+        {
+            if ( m_fDeadFadeTimer > 0.0f )
+            {
+                m_fDeadFadeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if ( m_fDeadFadeTimer < 0.0f )
+                {
+                    m_fDeadFadeTimer = 0.0f;
+                }
+            }
+
+            float fPerc = m_fDeadFadeTimer / mc_fDeadFadeTime;
+
+            float fTargetOpacity = MathHelper.Lerp( mc_fDeadOpacity, 1.0f, fPerc );
+            if ( Opacity > fTargetOpacity )
+            {
+                this.Opacity = fTargetOpacity;
+            }
+
+            m_oCtrlBackground.BorderColor = Color.Lerp( Color.Gray, Globals.PlayerColors[ (int)m_oPlayerWell.m_ePlayerIndex ], fPerc );
+        }
     }
 }
